When the launcher list request fails, the Smart Hub code gives up at once and silently. A dropped connection, a timeout or an empty answer ends the request, the listener is never told, and a list saved earlier is not brought back.

Please make it survive short outages. Repeat a temporarily failed request a limited number of times with growing pauses, but never after a client error code. If it still fails, make the saved list readable when nothing is in memory. On the Eden profile, every request should end with one completion call, still false without a fresh list, even if that comes later than today.

I start from what happens today when the network is briefly down. DoHttpAsync makes a single call to RequestData. If that throws, one of the catch blocks logs the exception, jsonData is still the empty string, and the check after the catches logs "json data is null" and returns. Nothing asks the server a second time, and the listener never hears that the request is over.

The silence is not limited to exceptions. When CheckToRequestAgain returns false the method returns straight away, again without OnComplete. An exception out of ParseJson also lands in a catch that only logs, skipping the listener. So OnComplete(false) arrives only when a body comes back and ParseJson rejects it. A listener cannot tell a slow request from a dead one, which is awkward for the app layer classes that implement ISmartHubListener and start these requests.

The third gap is the saved list. The header says the list is kept both in memory and as a file, yet none of the early returns in DoHttpAsync touches that file. After a restart with no network, memory is empty and stays empty although a usable list may be on disk. That is the moment when a stored copy is worth most.

The method is already halfway towards repeating. A check named CheckToRequestAgain separates client errors from everything else, but its answer only decides whether the body gets parsed. I want to use it for what its name says: false ends the whole request, and true leaves room for another attempt. I therefore keep the check as it is and build the repetition around it, instead of inventing a second classification of error codes.

I split the work by responsibility. One method performs a single attempt and returns an AttemptResult: Success, Retry or GiveUp. A second one loops over attempts and waits between them. DoHttpAsync stays the async void entry point and does little more than await the loop and finish. Putting the loop inside the present method would mix exception sorting, waiting and listener handling in one long body, and each early return would again be a chance to forget the listener.

Not every exception deserves another attempt. A WebException, a cancelled task or an unknown exception may well pass, so those keep the default of Retry. A UriFormatException or an InvalidOperationException points to a request that is built wrongly and will fail the same way each time, so those two switch the result to GiveUp. WebException derives from InvalidOperationException, but its catch comes first, so connection problems still count as temporary. An empty body without any exception also counts as Retry.

A body that ParseJson turns down is also worth repeating, because it may be a server-side error answer or a damaged one. An exception thrown by ParseJson is different. The existing comment names a rethrown IOException, which is about local storage, and downloading the same list again would probably not cure it. That case becomes GiveUp.

For the limits I choose three attempts, with 5000 ms before the second and 10000 ms before the third. That rides out a short drop without hammering the server, and it adds at most 15 seconds of waiting to the time the calls themselves take. The price is that a rejected body, which today yields OnComplete(false) after one call, is now reported only after the last attempt. I accept that, since a fresh list a few seconds late is better than an early failure.

The timestamp needs care. Today it is computed once in RequestMakeYourSmartHub and goes into the package with the other parameters. Reusing that package would send a timestamp that is 15 seconds old or more by the third attempt, and I would also be relying on RequestData leaving the object untouched, which I would have to check. So I pass the four stable values along and build a new package per attempt, copying them and adding the current timestamp. The dictionary is sorted, so the key order stays countrycode, firmcode, modelid, resolution, timestamp.

Take a connection that fails with a WebException every time. At present there is one call, an empty jsonData, an early return and no OnComplete. With the new code there are three calls, with pauses of 5000 and 10000 ms, then the saved list is loaded if memory holds nothing, and the listener gets OnComplete(false) once. If only the first call fails and the second brings a good list, the loop returns true after one pause and the listener gets OnComplete(true), where today it gets nothing.

Now take a body carrying a client error code in the 4001 to 4999 range. Today CheckToRequestAgain returns false, the method returns and the listener waits for good. With the new code there is still exactly one call, because GiveUp leaves the loop without a pause, but the listener receives OnComplete(false). I keep false even when the saved list could be loaded: true has meant that a fresh list was parsed, and the listeners probably act on that. Whoever wants the saved list can read it through GetMakeYourSmartHubCache.

Restoring must not make things worse. If a list is already in memory it may be newer than the file, so I call LoadCache only when the field is null. The null test and the load happen under autolock, so a parallel request cannot store a fresh list between them and have it replaced by the older file. C# locks are re-entrant, so it does no harm if LoadCache takes the same lock. An error while reading is caught and logged, and the listener is still called afterwards.

There are two timing effects to keep in mind. An attempt that fails immediately can complete without ever yielding, so OnComplete may run before RequestMakeYourSmartHub returns; I say so in its summary, and it remains to be checked that no listener starts a new request directly from a failure. Also, a second request can begin while the first is pausing. Each then reports for itself, so a late false can follow an earlier true. The in-memory list survives that, because the failing one restores only into an empty field. The catch in RequestMakeYourSmartHub goes through the same finish step, so a failure while reading the settings is reported too.

Tests should pin down the number of calls and of completions: three calls and one false for a lasting connection failure, two calls and one true when the second succeeds, one call and one false for a client error or a malformed address. They should also verify that each attempt carries its own timestamp, that a saved list becomes readable after failure when memory is empty, and that a list already in memory is left alone. The comments that describe the silent failure paths become false, so the header, the url field, the request method and the listener interface need new wording as well.

@@ -2,8 +2,10 @@
  * Fetches the Smart Hub launcher app list from a server, flattens it into a list of app entries,
  * and keeps that list both in memory and as an indented JSON file under the first-screen data
  * directory. RequestMakeYourSmartHub runs only on the Eden profile. It builds the query parameters
- * and hands off to DoHttpAsync, which sends a GET, lets CheckToRequestAgain stop on a client error
- * code, then calls ParseJson and reports the outcome to the optional listener. ParseJson first
+ * and hands off to DoHttpAsync, which sends a GET and calls ParseJson on the answer. A failed attempt
+ * is repeated a few times with growing pauses, unless CheckToRequestAgain finds a client error code.
+ * When no attempt succeeds, the saved file is loaded if memory holds no list yet. Either way the
+ * optional listener is told the outcome once. ParseJson first
  * loads any existing file into memory, then runs each launcher entry through ParseAppData and
  * stores the result with SaveCache. The in-memory list is guarded by one static lock shared by all
  * instances, and GetMakeYourSmartHubCache hands readers a copy of it.
@@ -35,7 +37,28 @@
         /// </summary>
         private static object autolock = new object();
         /// <summary>
-        /// Relative API path; DoHttpAsync appends /firstscreen/cachekey to it for the GET.
+        /// Upper limit of GETs sent for one RequestMakeYourSmartHub call, the first one included.
+        /// </summary>
+        private const int MAX_REQUEST_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause before the second attempt; it doubles before each further one.
+        /// </summary>
+        private const int FIRST_RETRY_DELAY_MS = 5000;
+
+        /// <summary>
+        /// Outcome of a single GET: Retry marks failures that may pass with time, GiveUp those
+        /// that another attempt would not cure.
+        /// </summary>
+        private enum AttemptResult
+        {
+            Success,
+            Retry,
+            GiveUp,
+        }
+
+        /// <summary>
+        /// Relative API path; RequestOnceAsync appends /firstscreen/cachekey to it for the GET.
         /// </summary>
         internal string url = "/apps/media/v1/launcher";
 
@@ -102,7 +125,8 @@
 
         /// <summary>
         /// Reads model, country, firmware code and panel width, then starts the request without
-        /// waiting for it; the listener, if any, is called later from DoHttpAsync.
+        /// waiting for it. On the Eden profile the listener, if any, gets one OnComplete per call;
+        /// it can come before this method returns when the request fails at once.
         /// </summary>
         public virtual void RequestMakeYourSmartHub(ISmartHubListener? listener)
         {
@@ -116,17 +140,10 @@
             {
                 FSLogger.DebugC("");
 
-                RequestDataPackage packageInfo = new RequestDataPackage();
-
-                packageInfo.API = url;
-
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MODEL_ID, out string? modelid);
                 FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.COUNTRY_ISO2_LOWER, out string? countryCode);
 
                 CurlManager.GetInfoLinkFirmcodeout(out StringBuilder curlInfoLink, out StringBuilder CurlFirmcodeout);
-
-                // Unix epoch time in milliseconds, sent as a decimal string.
-                string timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
                 
                 bool isresul = FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.PANEL_RESOLUTION_WIDTH, out int configResWidth);
 
@@ -138,38 +155,151 @@
 
                 string resolution = configResWidth.ToString();
 
-                // SortedDictionary orders the keys alphabetically (countrycode, firmcode, modelid,
-                // resolution, timestamp); the ! only silences the nullable warning, so a null
-                // config value is stored as is.
-                packageInfo.Parameter = new SortedDictionary<string, string>()
+                // The values that stay the same for every attempt; CreateRequestPackage adds the
+                // timestamp. The ! only silences the nullable warning, so a null config value is
+                // stored as is.
+                var parameters = new SortedDictionary<string, string>()
                 {
                     {"modelid", modelid!},
                     {"countrycode", countryCode!},
                     {"firmcode", CurlFirmcodeout.ToString()},
-                    {"timestamp", timestamp},
                     {"resolution", resolution},
                 };
 
                 // async void: this returns at the first await, so the catch below never sees
                 // failures from the request; DoHttpAsync handles those itself.
-                DoHttpAsync(packageInfo, listener);
+                DoHttpAsync(parameters, listener);
             }
             catch (Exception e)
             {
                 FSLogger.DebugC($"Exception occur: {e.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Every failure path here ends without calling the listener; the listener only ever
-        /// receives the ParseJson result.
-        /// </summary>
-        private async void DoHttpAsync(RequestDataPackage inputData, ISmartHubListener? listener)
+                FinishRequest(false, listener);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new package for each attempt, so a repeated request carries a current
+        /// timestamp. SortedDictionary orders the keys alphabetically (countrycode, firmcode,
+        /// modelid, resolution, timestamp).
+        /// </summary>
+        private RequestDataPackage CreateRequestPackage(SortedDictionary<string, string> parameters)
+        {
+            RequestDataPackage packageInfo = new RequestDataPackage();
+
+            packageInfo.API = url;
+
+            // Unix epoch time in milliseconds, sent as a decimal string.
+            string timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
+
+            packageInfo.Parameter = new SortedDictionary<string, string>(parameters)
+            {
+                {"timestamp", timestamp},
+            };
+
+            return packageInfo;
+        }
+
+        /// <summary>
+        /// Runs the attempts and always ends in FinishRequest, whatever the outcome.
+        /// </summary>
+        private async void DoHttpAsync(SortedDictionary<string, string> parameters, ISmartHubListener? listener)
         {
             bool ret = false;
+
+            FSLogger.DebugC($"DoHttpAsync");
+
+            try
+            {
+                ret = await RequestWithRetryAsync(parameters);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+
+            FinishRequest(ret, listener);
+        }
+
+        /// <summary>
+        /// Returns true as soon as one attempt stores a list, false after a GiveUp or when all
+        /// attempts are used up.
+        /// </summary>
+        private async Task<bool> RequestWithRetryAsync(SortedDictionary<string, string> parameters)
+        {
+            int delay = FIRST_RETRY_DELAY_MS;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                AttemptResult attemptResult = await RequestOnceAsync(CreateRequestPackage(parameters));
+
+                if (attemptResult == AttemptResult.Success)
+                {
+                    return true;
+                }
+
+                if (attemptResult == AttemptResult.GiveUp || attempt >= MAX_REQUEST_ATTEMPTS)
+                {
+                    FSLogger.ErrorC($"Launcher request failed after {attempt} attempt(s)");
+                    return false;
+                }
+
+                FSLogger.DebugC($"Attempt {attempt} failed, request again in {delay} ms");
+                await Task.Delay(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Makes the saved list readable after a failure, then tells the listener. The value stays
+        /// false in that case, because the list is not a fresh one.
+        /// </summary>
+        private void FinishRequest(bool success, ISmartHubListener? listener)
+        {
+            if (!success)
+            {
+                RestoreSavedList();
+            }
+
+            try
+            {
+                listener?.OnComplete(success);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file only when memory holds no list, since a list in memory may be newer.
+        /// </summary>
+        private void RestoreSavedList()
+        {
+            try
+            {
+                // Held across the load, so a parallel request can't store a fresh list in between
+                // and have it replaced by the older file.
+                lock (autolock)
+                {
+                    if (makeYourSmartHubDataCache == null)
+                    {
+                        LoadCache();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET and parses the answer; exceptions are logged here and turned into a result.
+        /// </summary>
+        private async Task<AttemptResult> RequestOnceAsync(RequestDataPackage inputData)
+        {
+            AttemptResult failure = AttemptResult.Retry;
             string jsonData = "";
-
-            FSLogger.DebugC($"DoHttpAsync");
 
             try
             {
@@ -178,11 +308,11 @@
                 jsonData = await httpRequest.RequestData(inputData, RequestMethodType.GET,
                     inputData.API + "/firstscreen/cachekey");
 
-                // False means a 4001–4999 client error code came back, so nothing is parsed and
-                // the listener is not called.
+                // False means a 4001–4999 client error code or a JSON null came back, so nothing
+                // is parsed and the request is not repeated.
                 if (!CheckToRequestAgain(jsonData))
                 {
-                    return;
+                    return AttemptResult.GiveUp;
                 }
             }
             catch (global::System.Net.WebException webException)
@@ -194,6 +324,7 @@
             }
             catch (UriFormatException e)
             {
+                failure = AttemptResult.GiveUp;
                 FSLogger.Error(e);
             }
             catch (TaskCanceledException e)
@@ -206,6 +337,7 @@
             }
             catch (InvalidOperationException e)
             {
+                failure = AttemptResult.GiveUp;
                 FSLogger.Error(e);
             }
             catch (Exception e)
@@ -220,19 +352,19 @@
             if (String.IsNullOrEmpty(jsonData))
             {
                 FSLogger.ErrorC($"json data is null");
-                return;
-            }
-
-            try
-            {
-                // An IOException rethrown by ParseJson lands in the catch below and skips
-                // OnComplete.
-                ret = ParseJson(jsonData);
-                listener?.OnComplete(ret);
-            }
-            catch (Exception e)
-            {
+                return failure;
+            }
+
+            try
+            {
+                return ParseJson(jsonData) ? AttemptResult.Success : AttemptResult.Retry;
+            }
+            catch (Exception e)
+            {
+                // An IOException rethrown by ParseJson lands here; it concerns local storage, so
+                // another download would not help.
                 FSLogger.Exception(e);
+                return AttemptResult.GiveUp;
             }
         }
 
@@ -537,8 +669,9 @@
         }
 
         /// <summary>
-        /// Receives the ParseJson result; it is not called when the request fails, returns an empty
-        /// body, or is stopped by CheckToRequestAgain.
+        /// Called once for each request made on the Eden profile, after the last attempt. True means
+        /// a fresh list was parsed; false means none was, though GetMakeYourSmartHubCache may still
+        /// return an earlier or saved list.
         /// </summary>
         public interface ISmartHubListener
         {
